A presentation plan keeps its slides, builds and cues in three separate lists that are linked only by SlideIndex. Nothing helps a caller who wants to drop a slide or change its position: they must renumber all three lists by hand, and one missed entry puts an animation or cue on the wrong slide. The plan should support taking out a slide and moving one to another slide's position, with its builds and cues following and the lists left in slide order. An unknown slide index should change nothing and say so. Talk text, word positions and the JSON shape must stay as they are.

The plan holds Slides, Builds and Cues as three independent lists, and the only link between them is the integer SlideIndex that each entry carries. That works as long as the deck never changes after the plan is made. As soon as someone drops a slide or shifts it, the number has to be corrected in every later slide, every build and every cue, and the plan offers nothing for that. The lists are plain settable properties, so a half-finished correction is accepted silently.

Take four slides numbered 0 to 3 and builds with SlideIndex 1, 2, 2 and 3. Today a caller who removes slide 1 from Slides is left with slides 0, 2 and 3 and all four builds, the first of which points at a slide that is gone. If they then renumber only the slides to 0, 1 and 2, the builds marked 2 land on what used to be slide 3, and the build marked 3 lands on nothing. With RemoveSlide(1) the slides become 0, 1 and 2, the orphaned build goes, and the remaining builds read 1, 1 and 2, which is the same pairing as before.

The plan is the right owner for this, because it is the one object that holds all three lists. A helper on a single slide could not reach its builds or cues. Having the builds and cues refer to their slide by SlideId would avoid the renumbering, but it would change the data that each entry carries. PresentSlide and PresentCue are both registered for JSON source generation, so their shape is probably relied on elsewhere. I therefore keep the integer link and add behaviour only as methods, which the serializer does not write out.

The renumbering is identical for the three entry types, so I want it written once. PresentSlide, PresentBuild and PresentCue already have the same settable SlideIndex, and a small internal interface, ISlideTied, lets one generic routine handle all of them. The alternative is three copies of the same loop, and a missed copy is exactly the mistake this is meant to prevent. The routine needs a class constraint as well, since it assigns a property on a foreach variable, and the compiler only permits that when the type is known to be a reference type.

Moving is the less obvious case. MoveSlide(0, 2) on slides A, B, C and D should give B, C, A, D. The moved slide takes index 2, everything else between the two positions steps down by one, and D stays at 3. Moving the other way makes the entries in between step up. A cue on B goes from 1 to 0 by the same rule, because one mapping function is applied to every list. If both indices are equal, the mapping returns each index unchanged, so the call succeeds without altering any number.

The target of a move has to be an index that some slide already has. Accepting any number would let a caller send a slide to position 50 in a deck of four and leave a hole in the numbering. Both methods return false when an index does not match a slide, and they do so before touching anything. I prefer that to an exception, because asking for a slide that has already been taken out is an ordinary outcome for an editing screen, and the caller can decide what to do with the answer.

Order within the lists matters too. If the numbers changed but the list stayed put, anyone walking Slides from start to finish would still see the old sequence. After renumbering, each list is therefore sorted by SlideIndex. OrderBy is stable, so several builds on one slide keep their relative order, whereas List.Sort gives no such promise. I refill the existing list instead of assigning a new one, so a caller already holding a reference to Builds sees the result.

What I deliberately leave alone is the talk. WordCount, the text and the word positions describe what was written, and cutting or rearranging words is a separate decision that a slide index cannot settle. After a move, the word positions may no longer rise from slide to slide, so the summaries state that they are kept. Live is unparsed JSON and also stays untouched; whether it carries slide numbers still has to be checked, and a caller may need to refresh it.

Tests should pin down the removal example above, a move in each direction with a build and a cue on both the moved slide and one in between, and two builds on one slide keeping their order. They should also check that an unknown index returns false with all three lists unchanged, and that a serialized plan has the same properties as before.

@@ -1,13 +1,22 @@
 /*
  * Mutable records holding a presentation plan: talk text, a word count, and lists of slides,
  * element builds and cues, each tied to a slide through SlideIndex, plus a request carrying width
- * and height defaults.
+ * and height defaults. The plan can take out or move a slide, and then keeps SlideIndex in step
+ * across all three lists.
  */
 using System.Text.Json;
 
 namespace RALVALIA.Core.Slides.Contracts;
 
-public sealed record PresentSlide
+/// <summary>
+/// An entry of a plan that names its slide by index, so the plan can renumber every kind alike.
+/// </summary>
+internal interface ISlideTied
+{
+    int SlideIndex { get; set; }
+}
+
+public sealed record PresentSlide : ISlideTied
 {
     public int SlideIndex { get; set; }
     public string SlideId { get; set; } = "";
@@ -27,7 +36,7 @@
     public double? AdvanceAfterSeconds { get; set; }
 }
 
-public sealed record PresentBuild
+public sealed record PresentBuild : ISlideTied
 {
     public int SlideIndex { get; set; }
     public string BuildId { get; set; } = "";
@@ -56,9 +65,55 @@
     public List<PresentSlide> Slides { get; set; } = [];
     public List<PresentBuild> Builds { get; set; } = [];
     public List<PresentCue> Cues { get; set; } = [];
+
+    /// <summary>
+    /// Takes out a slide with its builds and cues and closes the gap in SlideIndex. False, with
+    /// nothing changed, when no slide has that index. Talk, word positions and Live are kept.
+    /// </summary>
+    public bool RemoveSlide(int slideIndex)
+    {
+        if (Slides.RemoveAll(slide => slide.SlideIndex == slideIndex) == 0) return false;
+        Builds.RemoveAll(build => build.SlideIndex == slideIndex);
+        Cues.RemoveAll(cue => cue.SlideIndex == slideIndex);
+        Renumber(index => index > slideIndex ? index - 1 : index);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a slide with its builds and cues to the index of another slide; those between shift by
+    /// one. False, with nothing changed, when either index has no slide. Talk, word positions and
+    /// Live are kept.
+    /// </summary>
+    public bool MoveSlide(int fromIndex, int toIndex)
+    {
+        if (!Slides.Exists(slide => slide.SlideIndex == fromIndex)) return false;
+        if (!Slides.Exists(slide => slide.SlideIndex == toIndex)) return false;
+        var low = Math.Min(fromIndex, toIndex);
+        var high = Math.Max(fromIndex, toIndex);
+        var step = fromIndex < toIndex ? -1 : 1;
+        Renumber(index => index == fromIndex ? toIndex
+            : index >= low && index <= high ? index + step : index);
+        return true;
+    }
+
+    private void Renumber(Func<int, int> map)
+    {
+        Renumber(Slides, map);
+        Renumber(Builds, map);
+        Renumber(Cues, map);
+    }
+
+    // OrderBy is stable, so builds and cues of one slide keep their order.
+    private static void Renumber<T>(List<T> items, Func<int, int> map) where T : class, ISlideTied
+    {
+        foreach (var item in items) item.SlideIndex = map(item.SlideIndex);
+        var ordered = items.OrderBy(item => item.SlideIndex).ToList();
+        items.Clear();
+        items.AddRange(ordered);
+    }
 }
 
-public sealed record PresentCue
+public sealed record PresentCue : ISlideTied
 {
     public int SlideIndex { get; set; }
     /// <summary>
